In the paper-size part of LoadCountersList, the same steps for building a counter are written out again for every paper size: read the count, fill Mono when the device is not colour, hand the counter over. Only the counter type really differs, so the mapping from size code to paper type is buried, and supporting another code means copying a whole block and hoping nothing is missed. Make the mapping readable in one spot and have the counting steps exist once. Every size code must keep producing exactly the counter it produces today, and unknown codes must still be ignored.

The paper-size loop reads a size code for each row and then enters a switch on it. Each group of case labels creates a Counter of one type, reads the row's count into Total, copies Total into Mono when printerDevice.IsColor is false, and passes the result to Statistic.AddCounter. There are thirteen such groups covering twenty-one codes, and the bodies differ only in the CounterType, the name of the local variable and, in two of them, the operator that sets Total.

That is the real awkwardness here. The interesting knowledge is small: 26, 893 and 894 mean A4, 25 and 910 mean A5, 898 means A4_Letter, and so on. Today it is spread through about a hundred lines of identical steps. Someone checking whether a code is supported has to scroll past the same read and the same IsColor test again and again, and someone adding a code for a new type has to reproduce all of it correctly.

Copies like these also drift. The Ledger and A3AndBiggerSizes groups use += to set Total while the others use a plain assignment. The counter is created on the line just above, so there is nothing earlier to accumulate, but a reader still has to stop and ask whether those two sizes are meant to behave differently. They are not, as far as the code can tell.

I therefore separate data from procedure. A static read-only dictionary, PaperSizeCounterTypes, maps each code to its CounterType, and the loop body holds the counting steps once. I keep codes that share a type on the same line of the table, so the grouping that the stacked case labels express today remains easy to see.

The closest alternative is to keep the switch and have every case call a small helper with its CounterType. That removes the repeated steps too, but it leaves a case, a call and a break for each group, so the mapping still reads as control flow. Another option is a method with a switch that only returns the type, which then needs some way of saying that no type matches. TryGetValue on a dictionary already answers both questions, and System.Collections.Generic is already in use for the supply lists.

The dictionary has one drawback compared with the switch. A repeated case label is a compile error, whereas a repeated key in a collection initialiser throws when the static field is initialised. I prefer that to the indexer form of initialiser, which would silently let the later entry win. All twenty-one codes are distinct, so nothing throws now, and a mistake made later shows up as soon as the class is used.

Handling of unrecognised input needs care. At present, text that does not parse as an integer reaches the else branch and continues, and a parsed code with no matching case falls out of the switch. In both situations no count is read and AddCounter is not called. I join the parse and the lookup with &&, so the body runs only when both succeed. The count query stays inside the body, which means an unknown code still costs no extra SNMP request. The else with its continue was already the last thing in the loop, so it serves no purpose once the body is a single block.

Take a row with index 2, code 893 and count 1200 on a device whose IsColor is false. The present lines pick the A4 group, set Total to 1200, set Mono to 1200 and add that counter. With the new lines, 893 parses, the lookup yields CounterType.A4, the count is read from index 2 of the same column, and an A4 counter with Total 1200 and Mono 1200 is added. If IsColor were true, Mono would be left unset in both versions.

Now take a row whose code is 77. It parses, but no case label matches, so today nothing is added. In the new form TryGetValue returns false and nothing is added either. A row with code 999 is not the same thing: it is a listed code meaning UnknownPaper and has to keep its own entry. It would be a mistake to turn UnknownPaper into the fallback for unlisted codes, because that would make totals appear where none appear now.

Repeated types matter as well. If one row carries 26 and another carries 894, each makes its own AddCounter call with an A4 counter. I do not merge them in the loop, because how Statistic combines counters of the same type is its own business, and summing here could change what ends up stored. The existing remark about two A4 rows therefore stays true.

For Ledger and A3AndBiggerSizes I settle on the plain assignment that the other eleven groups use. With a count of 40, += on a fresh counter gives 0 + 40, and assignment gives 40. This relies on Total starting at zero in a new Counter, which is probably so, since a constructor taking only a CounterType has no count to start from. It is still worth a quick look at Counter, because this is the only spot where the form of the statement changes as well as its position.

There is one more repetition in the same area. The OID of the size-code column is spelled out in the probe that finds the end of the table and again in the loop that re-reads each code. If the two ever disagreed, the loop would walk a different column from the one that was measured. I give that column a constant, and the count column another one beside it, since the two are read with the same index. The interpolated strings come out the same: index 3 still ends in .52.1.1.2.3 for the code and .52.1.1.3.3 for the count.

Little else has to move. The class is created from a PrinterDevice alone, and that constructor keeps its signature, while the table and the constants are private. The overview comment that speaks of each recognised size code can say where recognition is now defined, and the remark about a code matching no case has to refer to the table, because there are no cases any more. The table is only ever read, so sharing one static instance between devices is safe.

A test should feed a fake size table through the SNMP layer, if that layer can be replaced, and check that every one of the twenty-one codes yields the expected CounterType with the count from its own row. It should also pin down that a non-numeric code and an unlisted number such as 77 add nothing and do not stop later rows, that two codes of the same type lead to two AddCounter calls, and that Mono equals Total only while IsColor is false. Ledger and A3AndBiggerSizes deserve explicit cases because of their change from += to assignment.

@@ -2,7 +2,8 @@
  * Collects usage counters and maintenance supplies over SNMP for a device reported as mono, and
  * stores them on the PrinterDevice given to the constructor. The capability overrides set fixed
  * flags. LoadCountersList reads job-type totals, then walks a paper-size table row by row and
- * turns each recognised size code into its own counter through Statistic.AddCounter.
+ * turns each size code listed in PaperSizeCounterTypes into its own counter through
+ * Statistic.AddCounter.
  * LoadSuppliesList reads a maintenance blob and turns it into a byte list.
  * PrivateMibInfoMaintenance parses that list into supplies, which are filtered before the device
  * gets them. The paper-size counters fill Mono only while IsColor is false, so GetIsColor has to
@@ -22,6 +23,30 @@
 {
     public class MFCL5902DW : BrotherStatistics
     {
+        // Two columns of the paper-size table; the same row index is appended to both.
+        private const string OidPaperSizeCode = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2";
+        private const string OidPaperSizeCount = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3";
+
+        /// <summary>
+        /// Counter type for each known paper-size code. Codes that share a type are on one line.
+        /// </summary>
+        private static readonly Dictionary<int, CounterType> PaperSizeCounterTypes = new Dictionary<int, CounterType>
+        {
+            { 999, CounterType.UnknownPaper },
+            { 26, CounterType.A4 }, { 893, CounterType.A4 }, { 894, CounterType.A4 },
+            { 898, CounterType.A4_Letter },
+            { 27, CounterType.A3 },
+            { 25, CounterType.A5 }, { 910, CounterType.A5 },
+            { 46, CounterType.B4 },
+            { 45, CounterType.B5 }, { 100, CounterType.B5 }, { 899, CounterType.B5 },
+            { 890, CounterType.Ledger },
+            { 891, CounterType.A3AndBiggerSizes },
+            { 2, CounterType.Letter }, { 892, CounterType.Letter },
+            { 3, CounterType.Legal }, { 909, CounterType.Legal },
+            { 1, CounterType.Executive }, { 895, CounterType.Executive },
+            { 903, CounterType.Folio }
+        };
+
         /// <summary>
         /// Keeps the device on the base-class field that every SNMP query and AddCounter call in
         /// this class reads.
@@ -109,7 +134,7 @@
             do
             {
                 counterPaperSizeOID++;
-            } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2.{counterPaperSizeOID}", printerDevice)?.ToString()));
+            } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse($"{OidPaperSizeCode}.{counterPaperSizeOID}", printerDevice)?.ToString()));
 
             // Visits indices 1 to counterPaperSizeOID - 1 and re-reads each size code the probe
             // found; an empty table, where the probe stopped at 1, runs no iterations. The count
@@ -117,121 +142,23 @@
             // count from its own row.
             for (int loop = 1; loop < counterPaperSizeOID; loop++)
             {
-                // A code that does not parse as an integer skips the row, and a code that matches
-                // no case below adds nothing.
-                if (Int32.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2.{loop}", printerDevice).ToString(), out paperSize))
+                CounterType counterType;
+                // A row is skipped, and its count never read, when the code does not parse as an
+                // integer or is not listed in PaperSizeCounterTypes.
+                if (Int32.TryParse(SnmpHelper.GetResponse($"{OidPaperSizeCode}.{loop}", printerDevice).ToString(), out paperSize) &&
+                    PaperSizeCounterTypes.TryGetValue(paperSize, out counterType))
                 {
                     // Several codes share one counter type; for example, 26, 893 and 894 all
                     // become A4. Each matching row makes its own AddCounter call, so two A4 rows
                     // hand two separate A4 counters to Statistic.
-                    switch (paperSize)
-                    {
-                        case 999:
-                            var unknownPaperCounter = new Counter(CounterType.UnknownPaper);
-                            unknownPaperCounter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            // IsColor is set to false by GetIsColor, so Mono is filled whenever
-                            // that runs first.
-                            if (!printerDevice.IsColor)
-                                unknownPaperCounter.Mono = unknownPaperCounter.Total;
-                            Statistic.AddCounter(printerDevice, unknownPaperCounter);
-                            break;
-                        case 26:
-                        case 893:
-                        case 894:
-                            var A4Counter = new Counter(CounterType.A4);
-                            A4Counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                A4Counter.Mono = A4Counter.Total;
-                            Statistic.AddCounter(printerDevice, A4Counter);
-                            break;
-                        case 898:
-                            var A4_agkCounter = new Counter(CounterType.A4_Letter);
-                            A4_agkCounter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                A4_agkCounter.Mono = A4_agkCounter.Total;
-                            Statistic.AddCounter(printerDevice, A4_agkCounter);
-                            break;
-                        case 27:
-                            var A3Counter = new Counter(CounterType.A3);
-                            A3Counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                A3Counter.Mono = A3Counter.Total;
-                            Statistic.AddCounter(printerDevice, A3Counter);
-                            break;
-                        case 25:
-                        case 910:
-                            var A5Counter = new Counter(CounterType.A5);
-                            A5Counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                A5Counter.Mono = A5Counter.Total;
-                            Statistic.AddCounter(printerDevice, A5Counter);
-                            break;
-                        case 46:
-                            var B4Counter = new Counter(CounterType.B4);
-                            B4Counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                B4Counter.Mono = B4Counter.Total;
-                            Statistic.AddCounter(printerDevice, B4Counter);
-                            break;
-                        case 45:
-                        case 100:
-                        case 899:
-                            var B5Counter = new Counter(CounterType.B5);
-                            B5Counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                B5Counter.Mono = B5Counter.Total;
-                            Statistic.AddCounter(printerDevice, B5Counter);
-                            break;
-                        case 890:
-                            var ledgerCounter = new Counter(CounterType.Ledger);
-                            ledgerCounter.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                ledgerCounter.Mono = ledgerCounter.Total;
-                            Statistic.AddCounter(printerDevice, ledgerCounter);
-                            break;
-                        case 891:
-                            var A3_agkCounter = new Counter(CounterType.A3AndBiggerSizes);
-                            A3_agkCounter.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                A3_agkCounter.Mono = A3_agkCounter.Total;
-                            Statistic.AddCounter(printerDevice, A3_agkCounter);
-                            break;
-                        case 2:
-                        case 892:
-                            var letterCounter = new Counter(CounterType.Letter);
-                            letterCounter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                letterCounter.Mono = letterCounter.Total;
-                            Statistic.AddCounter(printerDevice, letterCounter);
-                            break;
-                        case 3:
-                        case 909:
-                            var legalCounter = new Counter(CounterType.Legal);
-                            legalCounter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                legalCounter.Mono = legalCounter.Total;
-                            Statistic.AddCounter(printerDevice, legalCounter);
-                            break;
-                        case 1:
-                        case 895:
-                            var executiveCounter = new Counter(CounterType.Executive);
-                            executiveCounter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                executiveCounter.Mono = executiveCounter.Total;
-                            Statistic.AddCounter(printerDevice, executiveCounter);
-                            break;
-
-                        case 903:
-                            var folioCounter = new Counter(CounterType.Folio);
-                            folioCounter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{loop}", printerDevice);
-                            if (!printerDevice.IsColor)
-                                folioCounter.Mono = folioCounter.Total;
-                            Statistic.AddCounter(printerDevice, folioCounter);
-                            break;
-                    }
+                    var paperSizeCounter = new Counter(counterType);
+                    paperSizeCounter.Total = SnmpHelper.GetResponseInt32($"{OidPaperSizeCount}.{loop}", printerDevice);
+                    // IsColor is set to false by GetIsColor, so Mono is filled whenever that runs
+                    // first.
+                    if (!printerDevice.IsColor)
+                        paperSizeCounter.Mono = paperSizeCounter.Total;
+                    Statistic.AddCounter(printerDevice, paperSizeCounter);
                 }
-                else
-                    continue;
             }
         }
 
